The wall rule in the frog controller kills frogs that have only brushed a wall. Once a frog touches a Wall child, it is treated as stuck on the wall for the rest of its life, even after it bounces away. It is then destroyed one second later wherever it happens to be, often while still sliding, and scored at that spot. The speed check is also skipped for it from then on. A frog should only count as stuck while it is actually touching a wall. A frog that leaves the wall should be judged by its speed again, like any other frog.

Today `OnCollisionEnter` sets `mHitWall` and stamps `mHitWallStartTime` whenever the frog collides with something whose parent is named "Wall". Nothing ever clears `mHitWall`: there is no `OnCollisionExit`, and no other line assigns it false. In `LateUpdate` the checks form an else-if chain: `transform.position.y < DEAD_Y` first, then `mHitWall`, then the `inMoving` speed check. So once the flag is set, the frog's fate is decided by the one-second wall timer unless it first falls below `DEAD_Y`. The `DEAD_VELOCITY` rule becomes unreachable, and the timer fires whether or not the frog is still near the wall.

The header promises that a frog dies when it "has touched a Wall child for a second". Judging from the one-second grace period, the intent is clearly a frog pinned against the wall, not one that grazed it. A glancing bounce is a normal part of pushing frogs around. Under the present lines it turns into a death sentence with a fixed delay.

The consequence matters for scoring. When `dead` becomes true, the controller calls `bambooGeneratorScript.Reset (this)` right after `Destroy`. `Reset` looks at `bamboo.transform.position.y` against `FrogController.DEAD_Y` and, per the header, scores where the frog stopped. A frog killed mid-slide has not stopped, so it gets scored at an arbitrary point along its path.

A concrete case: the frog touches a wall at fixed time 2.0, separates at 2.1, and is still sliding at speed 3. At 3.0 the present code computes 3.0 − 2.0 = 1, which satisfies the `>= 1` test. The frog is destroyed while moving and scored at that spot. With the fix, the separation at 2.1 clears the wall state. At 3.0 the speed check runs instead, and 3 is not below `DEAD_VELOCITY` of 0.1, so the frog lives on until it really slows below 0.1 and is scored where it came to rest.

The opposite case must not change. Suppose the frog hits the wall at 2.0 and stays pressed against it with no exit. It is still destroyed at 3.0 under both versions, and a frog that falls below `DEAD_Y` still dies first, whatever the wall state.

The obvious approach is to add `OnCollisionExit` and clear `mHitWall` there. A plain boolean is not enough, though. The wall is made of several children, which is why the test looks at `collision.transform.parent`. A frog can touch two wall pieces at once, for example at a corner or where two segments meet. Leaving one of them must not clear the flag while the other is still in contact. So I keep a count of wall colliders currently touching, `mWallContacts`. Enter increments it, exit decrements it, and `mHitWall` is cleared only when the count reaches zero. Unity pairs enter and exit per collider pair, not per contact point, so the count tracks distinct wall pieces correctly.

That raises the question of what happens to the timer when a second piece is touched. The present comment says every new wall contact restarts the one-second timer. With real contact tracking, restarting on a second piece while still against the first would let a frog wedged in a corner, or grinding along joined segments, extend its life indefinitely. I start the timer only when the count goes from zero to one. Continuous contact across pieces then counts as one contact. Leaving all walls and coming back later starts a fresh timer. The comment that claims each contact restarts the timer becomes false, so I replace it with one that describes the new rule.

The wall test itself is needed in both callbacks. I move the existing expression, `collision.transform.parent != null && string.Compare ("Wall", collision.transform.parent.name) == 0`, into a small private `IsWall` helper, unchanged. Enter and exit then agree exactly on what a wall is, and the test that decides walls today is kept character for character.

For edge cases, I guard the decrement so the count never goes below zero in case an exit arrives without a matching enter. A wall collider that is destroyed or disabled while touching probably does not always deliver an exit. In that case the count stays above zero and the frog falls back to the old behaviour of dying a second later, which is no worse than today. The else-if order in `LateUpdate` stays as it is. While in contact, the wall rule still shadows the speed rule, so a frog that stops against the wall still waits out its second. After a bounce, the speed check needs `inMoving` and 0.06 s since `StartMove`, which will almost always have passed by then.

Nothing a caller depends on changes. `DEAD_Y` stays a public const with the same value, `Reset` is called in the same place with the same argument, and the public fields keep their names and defaults. The only visible difference is when frogs die after touching a wall: bounced frogs now survive until they stop or fall, and pinned frogs die as before.

I also refresh the header and the ordering comment in `LateUpdate`, so they say the wall rule is about contact held for a second and that a frog which has left every wall is judged by speed again. I add a short comment on the `mHitWall` branch noting that the flag only stays set while touching. I also document the new field.

A test should pin down four things. First, a frog that enters and exits a wall collider and keeps moving faster than `DEAD_VELOCITY` is still alive more than one second after the first contact. Second, a frog that enters and never exits dies once one second has passed. Third, touching a second wall piece before leaving the first neither restarts the timer nor clears it when only the first piece is left. Fourth, a frog that leaves the wall and then slows below the threshold dies through the speed rule.

@@ -1,7 +1,8 @@
 /*
- * Watches one frog each frame and destroys it once it drops below DEAD_Y, has touched a Wall child
- * for a second, or has slowed down after starting to move. It then passes the frog to the
- * FrogGenerator on the BambooGenerator object, which scores where it stopped. Dropping below y 0
+ * Watches one frog each frame and destroys it once it drops below DEAD_Y, has stayed in contact
+ * with a Wall child for a second, or has slowed down after starting to move. It then passes the
+ * frog to the FrogGenerator on the BambooGenerator object, which scores where it stopped. A frog
+ * that bounces off a wall and slides away is judged by its speed again. Dropping below y 0
  * plays DropClip once.
  */
 namespace Quariro.BambooBattle.Push {
@@ -31,6 +32,10 @@
 
 		private bool mHitWall = false;
 		private float mHitWallStartTime;
+
+		// Number of Wall children the frog is touching right now. mHitWall stays set only
+		// while this is above zero, so leaving the wall stops the 1 s timer.
+		private int mWallContacts = 0;
 
 		public AudioClip DropClip;
 
@@ -73,11 +78,13 @@
 				}
 			}
 
-			// Checked in order: falling below DEAD_Y comes first, then a wall hit 1 s old, then
-			// speed below DEAD_VELOCITY once 0.06 s have passed since StartMove.
+			// Checked in order: falling below DEAD_Y comes first, then a wall contact held for 1 s,
+			// then speed below DEAD_VELOCITY once 0.06 s have passed since StartMove. A frog that
+			// has left every wall goes back to the speed check.
 			if (transform.position.y < DEAD_Y) {
 				dead = true;
 			} else if (mHitWall) {
+				// mHitWall is only set while the frog still touches a Wall child.
 				if ((Time.fixedTime - mHitWallStartTime) >= 1) {
 					dead = true;
 				}
@@ -102,12 +109,33 @@
 		}
 
 		void OnCollisionEnter(Collision collision) {
-			if (collision.transform.parent != null && string.Compare ("Wall", collision.transform.parent.name) == 0) {
+			if (IsWall (collision)) {
+				mWallContacts++;
 
-				// Each new wall contact restarts the 1 s timer.
-				mHitWall = true;
-				mHitWallStartTime = Time.fixedTime;
+				// Only the first contact starts the 1 s timer; touching a second Wall child
+				// while still against the first one continues the same contact.
+				if (mWallContacts == 1) {
+					mHitWall = true;
+					mHitWallStartTime = Time.fixedTime;
+				}
 			}
+		}
+
+		void OnCollisionExit(Collision collision) {
+			if (IsWall (collision)) {
+				if (mWallContacts > 0) {
+					mWallContacts--;
+				}
+
+				// The frog has left every wall, so it is free again and is judged by its speed.
+				if (mWallContacts == 0) {
+					mHitWall = false;
+				}
+			}
+		}
+
+		private bool IsWall(Collision collision) {
+			return collision.transform.parent != null && string.Compare ("Wall", collision.transform.parent.name) == 0;
 		}
 	}
 }
